scaleUpVectormap only checks that the terrain and vector map are initialised. If either map has no usable size yet, it still stretches the vector map by an infinite, NaN, zero or negative factor and reports success. It should leave the vector map's scale alone and return false in those cases, so a caller can tell that no scaling happened. Valid sizes must scale exactly as today.

scaleUpVectormap treats TerrainObjectIsInit and VectorObjectIsInit as proof that it can scale. With both set, it copies WorldVectorScaleBaseWidth and WorldVectorScaleBaseHeight straight into scaleVector, assigns that to the vector map's localScale and returns true. The flags say nothing about sizes, though. The comment on the width ratio already admits that a CurrentVectorMapWidth of 0 gives infinity or NaN rather than an exception, so nothing stops the bad number on its way to the transform. KingdomsMapBehaviour sets TerrainObjectIsInit itself, and I have no guarantee that the sizes are filled in by that moment.

Take a terrain 2880 wide and 2880 high with a vector map 1440 wide and 0 high. Today x becomes 2, z becomes infinity, the object gets that scale and the caller is told true. With the check in place, z is rejected, localScale keeps whatever it had and the result is false. With 1440 by 1440 both ratios are 2, so the object gets (2, 1, 2) and true, just as it does now.

I want to test the ratios and not the four sizes behind them. A single rule, greater than zero and not infinite, covers every way this goes wrong. A zero vector size under a real terrain gives infinity. Zero over zero gives NaN, which fails the greater-than-zero comparison without a separate IsNaN call. A terrain of zero width gives 0, which would flatten the vector map, and a single negative size gives a negative factor, which would mirror it. Both ratios have to be read before anything is assigned, so that a good width beside a bad height does not leave a half-applied scale.

The other candidate is to make the ratio properties return 1 for a missing size. I decide against it: they are public, so other readers would get a different number, and 1 looks like a genuine ratio, so scaleUpVectormap would go on claiming success with a wrong scale. Throwing is no better, because the method already has a quiet answer for not being ready, which is to return false and change nothing. Extending that answer keeps the signature and gives a caller the chance to try again once the sizes are known. Anyone who ignores the result simply keeps the previous scale. Whether some caller reads false strictly as "not initialised" still has to be checked, but asking again later is probably the right reaction in both cases. The comments on the method and on the width ratio need to say this too.

A test should set both flags and pin down four things: valid sizes give the two ratios with y at 1 and true; a zero vector width or height gives false and an untouched localScale; a zero tile count does the same; and filling in the missing size afterwards makes the next call succeed.

@@ -183,7 +183,8 @@
 		
 		/// <summary>
 		/// Ratio of terrain world width to vector-map width in float division: 2880 / 1440 gives 2.
-		/// A CurrentVectorMapWidth of 0 yields infinity or NaN rather than an exception.
+		/// A CurrentVectorMapWidth of 0 yields infinity or NaN rather than an exception;
+		/// scaleUpVectormap refuses to apply such a ratio.
 		/// </summary>
 		public float WorldVectorScaleBaseWidth
 		{
@@ -341,16 +342,33 @@
 		}
 		
 		/// <summary>
-		/// Needs both init flags, otherwise returns false and changes nothing; x and z take the
-		/// width and height ratios while y stays 1.
+		/// A ratio can only be applied when it is finite and above 0; NaN fails the comparison.
+		/// </summary>
+		private static bool isUsableScale(float scale)
+		{
+			return scale > 0 && !float.IsInfinity(scale);
+		}
+		
+		/// <summary>
+		/// Needs both init flags and usable width and height ratios, otherwise returns false and
+		/// changes nothing; x and z take the width and height ratios while y stays 1.
 		/// </summary>
 		public bool scaleUpVectormap()
 		{
 			if(this.TerrainObjectIsInit && this.VectorObjectIsInit)
 			{
+				float scaleX = this.WorldVectorScaleBaseWidth;
+				float scaleZ = this.WorldVectorScaleBaseHeight;
+				
+				// A map without a size yet gives 0, infinity or NaN here.
+				if(!isUsableScale(scaleX) || !isUsableScale(scaleZ))
+				{
+					return false;
+				}
+				
 				Vector3 scaleVector = new Vector3(1f,1f,1f);
-				scaleVector.x = this.WorldVectorScaleBaseWidth;
-				scaleVector.z = this.WorldVectorScaleBaseHeight;
+				scaleVector.x = scaleX;
+				scaleVector.z = scaleZ;
 				this.VectorMapObject.transform.localScale = scaleVector;
 				return true;
 			}
